The search form always opens with both of its child panels, the scheme tree and the base table panel. A derived form that needs only one of them has no supported way to leave the other out, because start-up expects both to be there and fails on a missing one. Let a derived form choose, for each panel separately, whether it starts with that panel. Leaving one out must not disturb the other or the form's own title. Forms that express no choice must keep opening with both panels, named, titled and hosted as now.

DefineComponent today calls its base and then sets HasFingerBaseEditTree and HasFAMdBaseExpressPanel to true, with no condition on either. InitializeComponent then writes to TreeMdi, FingerBaseEditTree, ViewMdi and FAMdBaseExpressPanel directly. The comment in DefineComponent admits the link between the two: the second method dereferences both panels without checking and relies on the first having created them. So both panels are compulsory, although each has its own Has flag and its own factory.

What a derived form can do now is awkward. It can override DefineComponent, call the base and clear one flag afterwards. That builds a panel only to throw it away, and InitializeComponent then hits a null reference at FingerBaseEditTree.Name or at FAMdBaseExpressPanel.Name. It can make a factory return null, which ends the same way. Or it can override InitializeComponent without calling the base and repeat the whole setup by hand, which loses whatever the base levels do there. None of these is a reasonable price for a form with one panel fewer.

I want one overridable answer per panel, placed next to the factory it belongs to: DefaultHasFingerBaseEditTree and DefaultHasFAMdBaseExpressPanel, both returning true. This follows the habit the class already has, where a protected virtual Default method lets a subclass supply what it starts with. Returning true keeps every form that overrides nothing on the present path, with the tree still created before the express panel.

I prefer a method to a settable property because of timing. I do not know from here at what moment the base calls DefineComponent; it may be as early as its constructor. A property assigned by whoever creates the form could then arrive too late and be ignored without a sign. An overridden method that returns a constant gives the right answer whenever it is asked. The remaining trap is an override that reads an instance field set in its own constructor, and that is a known hazard of virtual calls in general.

In DefineComponent I turn a flag on only when the answer is true, and do not assign the answer to the flag. The difference shows when a subclass sets up a panel of its own before calling the base. Assigning false at that point would clear the panel, and by the header comment clearing also disposes the replaced instance. The answer should only mean that this class does not create the panel by default; it should not take away one that somebody has deliberately put there.

InitializeComponent should look at the Has flags and not ask the new methods again. The flag states what is really present. If the subclass answers false but has supplied its own tree, the tree still gets its name, title, CloseBox setting and place in the host's Forms. If the answer is true but the factory returns null, the flag should read false and that part is skipped, where today it fails. Asking the methods a second time would get both of these cases wrong.

The host lines have to sit inside the same condition as the panel. The header comment says the change hook initializes a new panel into its host, and the host is probably switched on there as well. Without a panel, TreeMdi or ViewMdi may therefore not exist, and setting its Name outside the condition would only move the failure up a line. A subclass that uses the host for other panels has to name and title it itself, which seems fair. The assignment of the form's own Title stays outside both conditions.

Take a subclass that answers false for the tree and leaves the express panel alone. If it reaches this state today by clearing HasFingerBaseEditTree after the base DefineComponent, InitializeComponent throws at FingerBaseEditTree.Name, and neither ViewMdi nor the form gets a title. With the new lines no tree is created, the first block is skipped, ViewMdi gets the title 新建面板, the express panel gets 基表 and is added to ViewMdi.Forms, and the form is titled 查询. For the plain class both conditions hold and the same assignments run in the same order.

There is one limit I accept. A panel switched on after InitializeComponent has run does not pass through these lines, so it gets no title from them; that is already so now, and I leave it alone. What still has to be checked is whether the base form lays itself out well when one host is absent, since that code is elsewhere. The two comments that say both panels are always created need to be put right too.

A test should pin down four forms: the default, one without the tree, one without the express panel, and one without either. Each should get through start-up, report the matching Has flags, and carry the title 查询. The default should also keep the names, titles and Forms membership of both panels. A fifth case, a subclass that answers false but sets its own tree before the base DefineComponent, should show that the same instance survives and is titled 方案.

@@ -3,8 +3,9 @@
  * hosted in TreeMdi and an ExpressPanel hosted in ViewMdi. Both panels follow one pattern. A Has
  * flag creates a default instance or clears it, and the setter runs the OnChanged hook before
  * raising the public event. The hook disposes the replaced panel and initializes the new one into
- * its host. DefineComponent creates both panels, InitializeComponent names them, titles them and
- * adds them to their hosts' Forms lists, and Dispose clears both before base disposal.
+ * its host. DefineComponent creates both panels unless a subclass opts out of one through its
+ * DefaultHas method. InitializeComponent names the panels that are present, titles them and adds
+ * them to their hosts' Forms lists, and Dispose clears both before base disposal.
  */
 namespace DORLADOR.FA.FAMd
 {
@@ -29,6 +30,12 @@
 	/// another tree instance.
 	/// </summary>
 	protected virtual CN.Common.Finger.Base.EditTree DefaultFingerBaseEditTree() { return new CN.Common.Finger.Base.EditTree(); }
+	/// <summary>
+	/// Tells DefineComponent whether the form starts with the tree panel; a subclass that has no
+	/// use for the tree can override it to return false. It may be asked early in the life of the
+	/// form, so an override should not depend on fields set in its own constructor.
+	/// </summary>
+	protected virtual bool DefaultHasFingerBaseEditTree() { return true; }
 	public bool HasFingerBaseEditTree
 	{
 		get
@@ -85,6 +92,11 @@
 
 	DORLADOR.FA.FAMd.Base.ExpressPanel _FAMdBaseExpressPanel;
 	protected virtual DORLADOR.FA.FAMd.Base.ExpressPanel DefaultFAMdBaseExpressPanel() { return new DORLADOR.FA.FAMd.Base.ExpressPanel(); }
+	/// <summary>
+	/// Tells DefineComponent whether the form starts with the express panel; the same rules apply
+	/// as for DefaultHasFingerBaseEditTree.
+	/// </summary>
+	protected virtual bool DefaultHasFAMdBaseExpressPanel() { return true; }
 	public bool HasFAMdBaseExpressPanel
 	{
 		get
@@ -165,10 +177,10 @@
 	protected override void DefineComponent()
 	{
 		base.DefineComponent(); 
-		// InitializeComponent dereferences both panels without null checks, so it relies on them
-		// being created here.
-		HasFingerBaseEditTree = true;
-		HasFAMdBaseExpressPanel = true;
+		// The flags are only ever turned on here, so a panel that a subclass has set before calling
+		// this method is kept even when the matching DefaultHas method returns false.
+		if (DefaultHasFingerBaseEditTree()) HasFingerBaseEditTree = true;
+		if (DefaultHasFAMdBaseExpressPanel()) HasFAMdBaseExpressPanel = true;
 	}
 
 
@@ -176,21 +188,29 @@
 	{
 		base.InitializeComponent();
 
-		this.TreeMdi.Name = "TreeMdi";
-		this.TreeMdi.Title = "新建面板";
-
-		FingerBaseEditTree.Name = "FingerBaseEditTree";
-		FingerBaseEditTree.Title = "方案";
-		FingerBaseEditTree.CloseBox = false;
-		this.TreeMdi.Forms.Add(FingerBaseEditTree);
-
-		this.ViewMdi.Name = "ViewMdi";
-		this.ViewMdi.Title = "新建面板";
-
-		FAMdBaseExpressPanel.Name = "FAMdBaseExpressPanel";
-		FAMdBaseExpressPanel.Title = "基表";
-		FAMdBaseExpressPanel.CloseBox = false;
-		this.ViewMdi.Forms.Add(FAMdBaseExpressPanel);
+		// Each host is set up together with its panel, because without the panel the host may not
+		// exist either.
+		if (HasFingerBaseEditTree)
+		{
+			this.TreeMdi.Name = "TreeMdi";
+			this.TreeMdi.Title = "新建面板";
+
+			FingerBaseEditTree.Name = "FingerBaseEditTree";
+			FingerBaseEditTree.Title = "方案";
+			FingerBaseEditTree.CloseBox = false;
+			this.TreeMdi.Forms.Add(FingerBaseEditTree);
+		}
+
+		if (HasFAMdBaseExpressPanel)
+		{
+			this.ViewMdi.Name = "ViewMdi";
+			this.ViewMdi.Title = "新建面板";
+
+			FAMdBaseExpressPanel.Name = "FAMdBaseExpressPanel";
+			FAMdBaseExpressPanel.Title = "基表";
+			FAMdBaseExpressPanel.CloseBox = false;
+			this.ViewMdi.Forms.Add(FAMdBaseExpressPanel);
+		}
 
 		
 		this.Title = "查询";
